Sight cones read sightAngle, sightDistance, triangleAmplitude and the border settings only once, when initialize builds the mesh. If any of these public fields changes later, from the inspector during play or from gameplay code, the drawn cone and its occlusion rays keep the old shape while isPointInside already uses the new values. Detection and visuals then disagree. Calling initialize again leaks the previous meshes. A cone whose angle is narrower than triangleAmplitude builds no triangles at all. Cones should follow their current settings at runtime, always draw something for a positive angle, and free their meshes.

Today the cone geometry is fixed at initialize time. initialize calls createSightConeMesh when sightAngle is positive, and that method bakes sightDistance and sightAngle into m_avVertices and into the cone mesh. It also builds the two border quads from borderSize and m_fBordersUp. After that, update only runs the per-vertex linecasts against those baked local points, and render draws whatever meshes exist. None of the public fields is read again for the shape, yet the same fields stay public and other code keeps using them.

That split is where the trouble starts. isPointInside compares against the live sightDistance and sightAngle, and the UV in updateCollisions divides by the live sightDistance. Suppose sightDistance goes from 5 to 8 after initialize. A point 6 units straight ahead now counts as inside. The rim vertices are still 5 units out, though, so the rays stop at 5, a wall at 6.5 never clips the cone, and the player sees a cone shorter than the one that catches them. A ray that hits at 2 units gets UV y 2/8 = 0.25 instead of 0.4, on a rim that is still drawn at 5, so the fade is wrong as well. Changing the angle has the same effect sideways.

The obvious workaround is to call initialize again. Every createSightConeMesh call runs new Mesh() for the cone and, with borders, for both border quads. Nothing ever destroys the old ones. Unity meshes created this way are not collected with the component, so each re-initialize leaks up to three meshes. They also leak when the enemy or camera is destroyed, because nothing releases them then either.

A second weakness sits at the top of createSightConeMesh. m_iConeParts is (int)(sightAngle / triangleAmplitude), which truncates to 0 when the angle is narrower than the amplitude. Take sightAngle 3 with the default amplitude of 5. There are 0 parts, so the vertex arrays have 2 entries and the index array has none. The step rotation is Euler(0, -(3/0), 0), which is an infinite angle. The loop never runs, so that rotation is never used, but the mesh ends up with no triangles and nothing is drawn. updateCollisions still walks vertex 1. With borders on, the last vertex is also index 1, so the i == 1 branch wins and the second border never follows its ray. A non-positive amplitude is worse, because the division gives an infinite or meaningless part count. Once the shape can change at runtime, narrow angles become easy to reach, so this belongs to the same job.

My approach is to make the build repeatable and self-checking, not to add setters. Callers and the inspector already write the fields directly, and one test sets sightAngle to 0 on a cone. Setters would leave all of those writes unnoticed. So the cone remembers the values it was last built with: angle, distance, amplitude, the border flag, border size and border lift. At the start of update it compares the live fields against those values and rebuilds when any of them differs. I compare with plain inequality on purpose. These values are only ever assigned, never computed, so any assignment that really changes them should trigger a rebuild, and an approximate comparison could swallow small but intended tweaks.

The rebuild first releases the existing meshes, then runs createSightConeMesh only when sightAngle is positive, as initialize does today, then records the parameters. I record them even when no mesh is built. Otherwise a cone with angle 0 and a nonzero distance would report a change every frame and rebuild forever. initialize now goes through this same rebuild. Calling it twice frees the first meshes instead of leaking them, and its return values stay as they are: false when both angle and distance are about zero, true otherwise. In the false case nothing is built and nothing is recorded. update then sees no previous build, so hasShapeChanged reports nothing, and the missing mesh makes update return early. That matches today, where the near-zero angle makes it return early anyway. initialize stays the entry point that callers already use.

Releasing a mesh needs care outside play mode. Object.Destroy complains when called from edit mode, and cones may be created and initialized from tests. So the release path uses Destroy while the application is playing and DestroyImmediate otherwise, then nulls the field. The same release also runs from OnDestroy, so enemies and cameras that go away take their meshes with them.

With meshes that can now be absent or replaced, update and render must not assume m_oMesh exists. update keeps its activeSelf check, then does the possible rebuild, then returns early when there is no mesh or the angle is about zero. I keep the approximately check because a tiny positive angle still builds a mesh today while update ignores it, and I do not want to change that. render gets the same null guard. It also skips the border draws when either border mesh is missing. Border meshes can be absent if hasBorders is switched on and render runs before the next update rebuilds, and drawing a null mesh would throw. Those checks cover the new states the rebuild makes possible, not arbitrary misuse.

For the part count, I keep the truncating division when triangleAmplitude is positive and clamp the result to at least one. A non-positive amplitude just means one triangle. With sightAngle 3 and amplitude 5, the cone gets one part. The rim starts at +1.5 degrees, the single step rotates by −3 degrees and lands at −1.5, and there is one fan triangle (0, 2, 1). The existing comment that the last point lands at −half the angle even after truncation stays true. The borders now get distinct first and last vertices again. For the common case nothing moves. Angle 90 with amplitude 5 still gives 18 parts, 20 vertices and 54 indexes, exactly as before.

I am deliberately not touching the border geometry itself. It still uses transform.up at build time and mixes getRight with a negated cross product for the two edges. A rebuild uses the transform as it is at that moment, which is the behaviour initialize already has. The gizmo drawing and isPointInside/isPointInSight also stay as they are, because they already read the live fields.

Some callers will notice differences. A cone whose fields change at runtime reshapes on its next update. Repeated initialize calls no longer accumulate meshes. Angles narrower than triangleAmplitude now draw a single triangle where they drew nothing. Setting sightAngle to 0 after initialize now releases the mesh on the next update, where it used to leave it allocated but unused. Drawing and detection for that case stay the same, since both paths already returned early. SecurityCameras checks isPointInside and isPointInSight, which do not depend on the mesh, so its detection is unaffected.

A test should pin several things down. Changing sightDistance after initialize and calling update gives rim vertices at the new distance. Calling initialize twice leaves exactly one live cone mesh. sightAngle 3 with amplitude 5 gives a mesh with three indexes. Setting sightAngle to 0 and then calling update and render throws nothing and leaves no mesh. It is also worth checking that a cone that stays untouched does not rebuild from frame to frame, by confirming the mesh instance stays the same across two updates.

@@ -25,6 +25,15 @@
 	private Mesh		 m_oBorderMesh2;
 	public float		 m_fBordersUp			= 0.05f;
 	
+	//	Shape the current meshes were built with; update rebuilds them when any of these changes
+	private bool		 m_bBuilt				= false;
+	private float		 m_fBuiltAngle			= 0.0f;
+	private float		 m_fBuiltDistance		= 0.0f;
+	private float		 m_fBuiltAmplitude		= 0.0f;
+	private bool		 m_bBuiltBorders		= false;
+	private float		 m_fBuiltBorderSize		= 0.0f;
+	private float		 m_fBuiltBordersUp		= 0.0f;
+	
 	/////////////////////////////////////////////////////////////////////////////
 	
 	// Use this for initialization
@@ -47,19 +56,70 @@
 		}
 		
 		// A nonzero distance with zero angle still succeeds but builds no mesh; update and render
-		// return early for that angle.
+		// return early while there is no mesh. Calling it again rebuilds the cone from the
+		// current fields and releases the previous meshes.
+		rebuildSightCone();
+		
+		return true;
+	}
+	
+	private void rebuildSightCone()
+	{
+		releaseMeshes();
+		
 		if(sightAngle > 0.0f)
 		{
 			createSightConeMesh();
 		}
 		
-		return true;
+		//	Remembered even when no mesh is built, so update does not retry every frame
+		m_bBuilt			= true;
+		m_fBuiltAngle		= sightAngle;
+		m_fBuiltDistance	= sightDistance;
+		m_fBuiltAmplitude	= triangleAmplitude;
+		m_bBuiltBorders		= hasBorders;
+		m_fBuiltBorderSize	= borderSize;
+		m_fBuiltBordersUp	= m_fBordersUp;
+	}
+	
+	private bool hasShapeChanged()
+	{
+		// initialize is still the entry point; nothing is rebuilt before it has run once
+		if(!m_bBuilt) return false;
+		
+		return	sightAngle			!= m_fBuiltAngle		||
+				sightDistance		!= m_fBuiltDistance		||
+				triangleAmplitude	!= m_fBuiltAmplitude	||
+				hasBorders			!= m_bBuiltBorders		||
+				borderSize			!= m_fBuiltBorderSize	||
+				m_fBordersUp		!= m_fBuiltBordersUp;
+	}
+	
+	private void releaseMeshes()
+	{
+		destroyMesh( ref m_oMesh );
+		destroyMesh( ref m_oBorderMesh1 );
+		destroyMesh( ref m_oBorderMesh2 );
+	}
+	
+	private static void destroyMesh( ref Mesh _oMesh )
+	{
+		if(_oMesh == null) return;
+		
+		// Destroy is not allowed outside play mode
+		if(Application.isPlaying)	Destroy( _oMesh );
+		else						DestroyImmediate( _oMesh );
+		
+		_oMesh = null;
 	}
 	
 	private void createSightConeMesh()
 	{
 		//	Tabla para crear el mesh
-		m_iConeParts	= (int)(sightAngle / triangleAmplitude);
+		// At least one triangle, so an angle narrower than triangleAmplitude (or a non-positive
+		// amplitude) still gives a visible cone and a finite step angle.
+		m_iConeParts	= triangleAmplitude > 0.0f ? (int)(sightAngle / triangleAmplitude) : 1;
+		m_iConeParts	= Mathf.Max( m_iConeParts, 1 );
 		
 		int iSize		= m_iConeParts + 2;
 		m_avVertices	= new Vector3[iSize];
@@ -314,8 +374,17 @@
 	
 	public void update()
 	{
-		// An angle of about zero means no mesh was built.
-		if(!gameObject.activeSelf || UnityUtils.approximately( sightAngle,0.0f)) return;
+		if(!gameObject.activeSelf) return;
+		
+		// Fields changed since the last build (inspector or gameplay) reshape the cone here, so
+		// the drawn cone and its rays match what isPointInside tests.
+		if(hasShapeChanged())
+		{
+			rebuildSightCone();
+		}
+		
+		// An angle of about zero, or no build yet, means there is no mesh to update.
+		if(m_oMesh == null || UnityUtils.approximately( sightAngle,0.0f)) return;
 		
 		//	Update Cone, incluyendo la colisión
 		Vector3[] vertices			= m_oMesh.vertices;
@@ -329,13 +398,20 @@
 	
 	public void render()
 	{
-		if(!gameObject.activeSelf || UnityUtils.approximately( sightAngle,0.0f)) return;
+		if(!gameObject.activeSelf || m_oMesh == null || UnityUtils.approximately( sightAngle,0.0f)) return;
 		
 		//	Draw method from EntityRenderer
 		Graphics.DrawMesh( m_oMesh, transform.localToWorldMatrix, m_oMat, 0 );
-		if(!hasBorders) return;
+		// Borders switched on after the last build have no meshes until the next update
+		if(!hasBorders || m_oBorderMesh1 == null || m_oBorderMesh2 == null) return;
 		Graphics.DrawMesh( m_oBorderMesh1, transform.localToWorldMatrix, m_oBorderMat, 0 );
 		Graphics.DrawMesh( m_oBorderMesh2, transform.localToWorldMatrix, m_oBorderMat, 0 );
+	}
+	
+	void OnDestroy()
+	{
+		// Meshes created with new Mesh() are not freed together with the GameObject
+		releaseMeshes();
 	}
 	
 	public void OnDrawGizmos()
